Once a retry starts its delay, nothing can stop it. Cancel is looked at only before the pause, so setting it during a long delay is ignored: the thread sleeps the full span and the function is still called. Setting Cancel at any moment before the call should end the delay promptly, make no call, and report that no retry took place; RetryFunctionCalled should therefore stay false while the delay is running. Callers should also be able to tell that a delay is running, how much is left, and be notified regularly so they can show a countdown. Uncancelled retries should work as before.

RetryLastCall looks at Cancel exactly once, at the top. After that it sets RetryFunctionCalled to true, calls Thread.Sleep with RetryDelayTimeSpan, and then invokes the delegate. The Cancel setter only assigns a field. A thread that sets Cancel while the sleep is running changes a value that nobody reads again, so the request is silently lost, although the property says it indicates whether the retry operation should be cancelled.

With numbers: RetryDelayTimeSpan is five seconds and another thread sets Cancel one second in. Today the calling thread sleeps the remaining four seconds, the function is invoked anyway, and RetryFunctionCalled reads true, as it already did during the sleep. What I want is for the wait to end at about one second, for the function not to run, for RetryFunctionCalled to be false and for RetryFunctionReturnValue to stay null.

The delay is also opaque. The existing comment admits that it blocks the calling thread for the whole span, including the UI thread when called from a form. Nothing says a delay is in progress or how much of it is left, so a form cannot offer a countdown. If the blocked thread is the form's own, nothing on that thread can run to set Cancel either. Making Cancel effective from other threads solves half of the problem, and a periodic notification on the waiting thread solves the other half.

The smallest idea is to read Cancel again after Thread.Sleep. That prevents the unwanted call but still holds the thread for the full span. Sleeping in short pieces and polling is closer, yet it wakes the thread for no reason when nobody is watching and still reacts late. The class already has a private lock object, so Monitor.Wait on it is the natural fit: the waiter releases the lock while it waits, and the Cancel setter pulses it. A separate event handle would do the same job but would need disposing, and this class is not disposable.

Cancel therefore has to move under the lock, both for reading and for writing. The wait step checks the field while holding the lock, before it starts waiting. That closes the gap in which a request lands just before the wait and its pulse wakes nobody. If Cancel is set and then cleared again before the waiter reacquires the lock, the waiter sees false and continues for the time that is left. I consider that correct, since the request has been withdrawn.

The moment at which RetryFunctionCalled turns true has to move as well. It is set before the delay today, which would report a retry that a later cancellation prevented. I set it after the delay, in the same locked section that checks Cancel for the last time. A cancellation then either arrives first and nothing is invoked, or arrives afterwards and has no effect on a call that is already going ahead. The flag is still set before the invocation, so it stays true when the retried function throws.

This matters to the callers. The retry manager returns RetryFunctionCalled right after RetryLastCall, and the communication base class tests the same flag to learn whether a retry took place. A cancellation during the delay reaches them as the same false value that a cancellation before the delay gives. I expect they then handle it along the path they already have, so they probably need no change. The visible difference is for code that reads the flag during the delay from another thread: it now sees false until the call is about to be made.

A wait can return early, either because of a pulse or because the timer fires slightly ahead, so one Monitor.Wait for the full span is not enough. I measure the delay with a Stopwatch, which does not jump when the system clock is adjusted, and keep waiting until nothing remains. Monitor.Wait drops fractions of a millisecond, so without a floor the last fraction would turn into a tight loop that also floods the notification. A one millisecond minimum avoids that, at the price of stretching a delay by at most about that much.

For watching the delay I add IsWaitingToRetry, RemainingDelay and a DelayProgress event. The event is a plain EventHandler with this object as the sender, because everything a handler needs is on the object itself. It is raised on the waiting thread when the delay starts, then at least every 250 milliseconds, and once more after the delay is over. With a delay of one second and a handler attached, that gives notifications at roughly 0, 250, 500 and 750 milliseconds, sometimes an extra one near the end, and a last one with IsWaitingToRetry false, so a countdown can be taken down.

When no handler is attached, the wait is not cut into pieces and the thread sleeps until the delay ends or Cancel is set. That also keeps an existing limit: Thread.Sleep rejects a span far above the int.MaxValue millisecond range with ArgumentOutOfRangeException, and Monitor.Wait given the same TimeSpan does likewise. An attached handler caps each piece at 250 milliseconds, so such a span is simply waited out there, but no caller has a handler attached today.

The event must be raised outside the lock. Handlers are foreign code, and one that passes work to another thread and waits for it would deadlock if the lock were held and that thread read Cancel or RetryFunctionCalled. A handler may set Cancel itself: there is nobody to pulse at that moment, but the next check under the lock finds the request. If a handler throws, its exception leaves RetryLastCall, the function is not invoked, and a finally block clears the state of the wait so that IsWaitingToRetry does not remain true.

RetryDelayTimeSpan is read once when RetryLastCall reaches the delay. Thread.Sleep already takes a fixed span, so a change during the wait has no influence now and has none afterwards either. Supporting a moving target would raise questions about shortening and extending that nothing here asks for, so I only state the rule in the comment. A zero or negative delay still skips the wait altogether and raises no notification.

One side effect deserves attention: on a single-threaded apartment thread Monitor.Wait lets some COM messages through, whereas Thread.Sleep does not. I think this is harmless for a retry pause, but a form that calls this directly still has to be checked. The blocking itself remains, as it must, because callers rely on the result being present when RetryLastCall returns.

Tests should pin down the cancelled delay first: a long delay, Cancel set from a second thread, a quick return, no invocation and RetryFunctionCalled false. A second test cancels from inside a DelayProgress handler on the waiting thread. Others should cover an uncancelled short delay that invokes the function exactly once and not too early, RetryFunctionCalled being false during the delay and true when the function throws, and a throwing handler that leaves IsWaitingToRetry false. A zero delay should invoke the function without any notification, and a retry cancelled beforehand should raise none either.

@@ -2,6 +2,8 @@
 
 using System;
 using System.Collections;
+using System.Diagnostics;
+using System.Threading;
 using SyteVia.Common.Client;
 using SyteVia.Common.Properties;
 
@@ -15,8 +17,9 @@
     public class RetryEventArgs
     {
         /// <summary>
-        /// Guards only RetryFunctionCalled and RetryFunctionReturnValue, which may be read from
-        /// another thread while RetryLastCall runs. The other members are not locked.
+        /// Guards RetryFunctionCalled, RetryFunctionReturnValue, Cancel and the state of a running
+        /// delay, which may be used from another thread while RetryLastCall runs. The other members
+        /// are not locked. Setting Cancel pulses this object to wake a thread that waits on it.
         /// </summary>
         private object _padlock = new object();
         private Exception _exception;
@@ -29,6 +32,23 @@
         private bool _silentRetry = false;
         private TimeSpan _retryDelayTimeSpan = TimeSpan.Zero;
         /// <summary>
+        /// Longest single wait while somebody listens to DelayProgress.
+        /// </summary>
+        private static readonly TimeSpan _progressInterval = TimeSpan.FromMilliseconds(250);
+        /// <summary>
+        /// Shortest single wait. Monitor.Wait drops fractions of a millisecond, so without this
+        /// limit the last fraction of a delay would be spent in a tight loop.
+        /// </summary>
+        private static readonly TimeSpan _shortestWait = TimeSpan.FromMilliseconds(1);
+        /// <summary>
+        /// Full length of the running delay. Only meaningful while _waitClock is set.
+        /// </summary>
+        private TimeSpan _waitLength = TimeSpan.Zero;
+        /// <summary>
+        /// Measures the running delay. Null whenever no delay is running.
+        /// </summary>
+        private Stopwatch _waitClock;
+        /// <summary>
         /// Zero or less means this call sets no cap of its own, and only the manager's
         /// MaxRetryCount applies.
         /// </summary>
@@ -38,7 +58,8 @@
         private bool _cancel = false;
 
         /// <summary>
-        /// Indicates whether AutoRetry was performed
+        /// Indicates whether AutoRetry was performed. Stays false while the delay before the
+        /// retry is running, and also afterwards if the retry was cancelled during the delay.
         /// </summary>
         public bool RetryFunctionCalled
         {
@@ -59,7 +80,8 @@
         }
 
         /// <summary>
-        /// Returns value of Retrying a method
+        /// Returns value of Retrying a method. Null until the retried function has returned, so
+        /// it is also null after a cancelled retry.
         /// </summary>
         public object RetryFunctionReturnValue
         {
@@ -171,7 +193,9 @@
         }
 
         /// <summary>
-        /// Time delay between retry calls
+        /// Time delay between retry calls. It is read once, when RetryLastCall reaches the delay.
+        /// Changing it later neither shortens nor extends a delay that is already running; set
+        /// Cancel to end one early.
         /// </summary>
         public TimeSpan RetryDelayTimeSpan
         {
@@ -186,6 +210,50 @@
         }
 
         /// <summary>
+        /// Returns TRUE while RetryLastCall waits for the delay to pass, else FALSE.
+        /// Can be read from any thread.
+        /// </summary>
+        public bool IsWaitingToRetry
+        {
+            get
+            {
+                lock (_padlock)
+                {
+                    return _waitClock != null;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Time left until the running delay ends, or zero when no delay is running.
+        /// Can be read from any thread.
+        /// </summary>
+        public TimeSpan RemainingDelay
+        {
+            get
+            {
+                lock (_padlock)
+                {
+                    if (_waitClock == null)
+                    {
+                        return TimeSpan.Zero;
+                    }
+
+                    TimeSpan remaining = _waitLength - _waitClock.Elapsed;
+                    return remaining > TimeSpan.Zero ? remaining : TimeSpan.Zero;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Raised on the waiting thread when a delay starts, regularly while it runs, and once
+        /// more after it has ended or was cancelled; IsWaitingToRetry is false by then. The sender
+        /// is this object. A handler may set Cancel to give up the retry. An exception thrown by a
+        /// handler leaves RetryLastCall, and the function is not retried.
+        /// </summary>
+        public event EventHandler DelayProgress;
+
+        /// <summary>
         /// Maximum number of Retry attempts
         /// </summary>
         public int MaxRetryCount
@@ -231,17 +299,31 @@
         }
 
         /// <summary>
-        /// Indicates whether the retry operation should be cancelled
+        /// Indicates whether the retry operation should be cancelled. Can be set from any thread.
+        /// Setting it during the delay ends the delay at once and the function is not called.
+        /// It has no effect on a function that has already been started.
         /// </summary>
         public bool Cancel
         {
             get
             {
-                return _cancel;
-            }
-            set
-            {
-                _cancel = value;
+                lock (_padlock)
+                {
+                    return _cancel;
+                }
+            }
+            set
+            {
+                lock (_padlock)
+                {
+                    _cancel = value;
+
+                    // Wakes a running delay, which then looks at the new value.
+                    if (value)
+                    {
+                        Monitor.PulseAll(_padlock);
+                    }
+                }
             }
         }
 
@@ -304,7 +386,107 @@
         }
 
         /// <summary>
-        /// Retries the last call.
+        /// Blocks the calling thread until the delay has passed or Cancel is set.
+        /// </summary>
+        /// <param name="delay">Length of the delay, greater than zero.</param>
+        private void WaitForDelay(TimeSpan delay)
+        {
+            lock (_padlock)
+            {
+                _waitLength = delay;
+                _waitClock = Stopwatch.StartNew();
+            }
+
+            try
+            {
+                do
+                {
+                    // Raised without holding the lock, so a handler can safely depend on other
+                    // threads that use this object.
+                    OnDelayProgress();
+                }
+                while (WaitForNextProgress());
+            }
+            finally
+            {
+                lock (_padlock)
+                {
+                    _waitClock = null;
+                    _waitLength = TimeSpan.Zero;
+                }
+            }
+
+            // Lets listeners see that the delay is over.
+            OnDelayProgress();
+        }
+
+        /// <summary>
+        /// Waits for the next part of the running delay.
+        /// </summary>
+        /// <returns>TRUE if the delay has to go on, FALSE if it has passed or was cancelled.</returns>
+        private bool WaitForNextProgress()
+        {
+            lock (_padlock)
+            {
+                TimeSpan waitTime = RemainingDelay;
+
+                // Cancel may have been set before this thread took the lock. Its pulse is gone
+                // by now, so the value has to be checked before waiting.
+                if (_cancel || waitTime <= TimeSpan.Zero)
+                {
+                    return false;
+                }
+
+                // Without listeners there is no reason to wake up before the end.
+                if (DelayProgress != null && waitTime > _progressInterval)
+                {
+                    waitTime = _progressInterval;
+                }
+
+                if (waitTime < _shortestWait)
+                {
+                    waitTime = _shortestWait;
+                }
+
+                // Releases the lock while waiting, so other threads can read the state and set
+                // Cancel.
+                Monitor.Wait(_padlock, waitTime);
+
+                return !_cancel && RemainingDelay > TimeSpan.Zero;
+            }
+        }
+
+        /// <summary>
+        /// Marks the function as called unless the retry was cancelled. Both happen under one
+        /// lock, so a cancellation either prevents the call or comes too late for it.
+        /// </summary>
+        /// <returns>TRUE if the function should be invoked now, else FALSE.</returns>
+        private bool TryStartRetry()
+        {
+            lock (_padlock)
+            {
+                if (_cancel)
+                {
+                    return false;
+                }
+
+                this.RetryFunctionCalled = true;
+                return true;
+            }
+        }
+
+        private void OnDelayProgress()
+        {
+            EventHandler handler = DelayProgress;
+            if (handler != null)
+            {
+                handler(this, EventArgs.Empty);
+            }
+        }
+
+        /// <summary>
+        /// Retries the last call after waiting for RetryDelayTimeSpan. Returns without calling the
+        /// function if Cancel is set before or during that delay.
         /// </summary>
         public void RetryLastCall()
         {
@@ -315,15 +497,20 @@
                 return;
             }
 
-            // Set before the delay and the invocation, so it stays true even if the retried
-            // function throws.
-            this.RetryFunctionCalled = true;
-
             // A zero or negative delay skips the wait. Any positive delay blocks the calling
-            // thread for the whole span, including the UI thread when called from a form.
-            if (RetryDelayTimeSpan > TimeSpan.Zero)
-            {
-                System.Threading.Thread.Sleep(RetryDelayTimeSpan);
+            // thread until it has passed or Cancel is set, including the UI thread when called
+            // from a form.
+            TimeSpan delay = RetryDelayTimeSpan;
+            if (delay > TimeSpan.Zero)
+            {
+                WaitForDelay(delay);
+            }
+
+            // RetryFunctionCalled is set here, after the delay but before the invocation, so it
+            // stays false for a cancelled delay and true even if the retried function throws.
+            if (!TryStartRetry())
+            {
+                return;
             }
 
             // DynamicInvoke wraps an exception thrown by the target in a
